The version rules for the repair facility record are hard to follow and easy to break. Bare numbers such as 28 and 33 are scattered through the write side with nothing saying what they stand for. The rule that two settings had other tag names below version 35 is spelled out four separate times across reading and writing. If one copy drifts, a value is silently lost on the round trip. Each version boundary should be stated once, with its meaning, and both directions should follow the same rename rule. Streams must stay exactly as they are for every version.

The record is serialized against a schema version, and the knowledge of what belongs to which version sits inside the calls themselves. `WriteXml` passes 11, 13, 15, 21, 26, 28, 33 and 46 as plain literals, and checks 31 in an explicit `if`. Its summary comment then repeats most of those numbers as a list. Someone who adds a field or asks what version 30 carries has to gather the answer from the method body.

The sharper problem is the rename at 35. `ReadXml` has two conditional expressions on `versionNumber < 35`, and `WriteXml` has the same two again. All four must agree on the boundary and on which old tag pairs with which new one. Nothing ties them together, and the existing comment in `WriteXml` already calls the arrangement fairly ugly.

Drift here would be quiet. The reads are optional, so if the writer used the old name for a version where the reader looks for the new one, the reader would find no match and most likely leave the property null. Because an `XmlReader` only moves forward, an unconsumed element would probably also disturb the fields after it. So I treat the duplicated rule as the thing to remove, and the named numbers as its natural companion.

My plan has two parts. First, a private nested class `XmlVersion` beside `XmlTag` holds one constant per boundary. Second, the five settings that share version 28 move into a pair of private methods, one reading and one writing, which sit next to each other and get their tag names from two small shared functions. The rename decision is then made once per field, and both directions call it.

I name the version constants after the fields they belong to, such as `XmlVersion.TimezoneID` and `XmlVersion.ShowLaborAsUnits`, so a write line pairs the tag and its version by the same word. Two constants differ. `DmsSettings` covers all five settings that use 28, because they share a single boundary, and `DmsTagsRenamed` is 35, which marks a change of name and not the arrival of an element.

I consider putting tag, version and value into a table that both methods loop over. It would shrink the code further, but the fields differ in type, in being required or optional, and in their fallback on reading. A table would need delegates or casts to cover that, and the plain sequence of calls, which is the real description of the stream, would be harder to see. Named constants and a paired block keep the sequence readable.

I also consider only swapping the literals for constants and leaving the four conditionals alone. That would fix the boundary number but not the pairing: the read side could still match the wrong old tag with a property. The pairing matters just as much, since `AdpDmsRetrieveRONumber` does not resemble `AdpDmsSendPartsAndLaborDetail` and a mistake would not look odd at a glance. The shared functions settle both at once.

Take version 33 with `AdpDmsSendPartsAndLaborDetail` set to true. Under the present lines, 33 is below 35, so the writer picks `adpDmsRetrieveRONumber`, and the reader evaluates its own copy of the condition and looks for that same name. Under the new lines both call `GetSendPartsAndLaborDetailTag(33)`, which compares against `XmlVersion.DmsTagsRenamed` and returns `adpDmsRetrieveRONumber`. The element and the value are the same; only the place of the decision differs.

At version 35 the comparison is false, so today both sides use `adpDmsSendPartsAndLaborDetail`, and the shared function returns it as well. Version 34 still takes the old name. I keep the strict less-than because turning it into less-or-equal would move the boundary by one and make existing version 35 streams unreadable for these two fields.

Order is the other thing that must not move. The five elements are written as enabled, retrieve customer vehicle, the two renamed ones, then the dealer ID, between `ShowLaborAsUnits` and `OverrideCOTaxRates`. The new methods keep that inner order, and each is called from exactly the spot where its lines stand now, so the sequence in the stream is unchanged in both directions.

I leave the reading side without a version check for presence. It already treats these elements as optional, whatever the version, and adding a gate at 28 would change what happens with a stream that carries them under a lower number. The three flags and the part-status setting are assigned without a fallback, so an absent element remains distinguishable from an explicit false. The read method carries the same calls over as they are.

Since the constants are compile-time integers with the same values, the writer extension methods receive the same arguments and should resolve to the same overloads as with literals. Everything new is private, so `RepairFacilityReferenceDataCollection`, which holds these records as its values, and `RepairLocation`, which copies fields out of one, have nothing to adapt to. No property, tag text or public signature changes.

Several comments quote the numbers and would go stale or duplicate the constants. The note on the old tag names should point to the functions that choose them, the one on the last element read should refer to the constant instead of 46, and the `WriteXml` summary should stop listing literals. The explicit check for the customer communication block also takes its constant, with its comment reworded to match.

A test should pin the stream, not the structure. I would write a record with every setting filled at 27, 28, 34, 35 and 46, and compare the text with what the current code produces for the same record. Then a round trip at 34 and at 35 should give back both renamed settings, once as true and once as false, with an assertion on the tag names present. Those two versions straddle the rename, which is where a slip would show first.

@@ -53,9 +53,10 @@
             public const string AdpDmsEnabled = "adpDmsEnabled";
             public const string AdpDmsRetrieveCustomerVehicle = "adpDmsRetrieveCustomerVehicle";
             /// <summary>
-            /// Names used below version 35 for the values now held in AdpDmsSendPartsAndLaborDetail
-            /// and AdpDmsRetrievePartStatus; ReadXml and WriteXml both switch to them when
-            /// versionNumber is under 35.
+            /// This name and AdpDmsExportSalesDataROClosed are used below
+            /// XmlVersion.DmsTagsRenamed for the values now held in AdpDmsSendPartsAndLaborDetail
+            /// and AdpDmsRetrievePartStatus; GetSendPartsAndLaborDetailTag and
+            /// GetRetrievePartStatusTag choose between old and new for both directions.
             /// </summary>
             public const string AdpDmsRetrieveRONumber = "adpDmsRetrieveRONumber";
             public const string AdpDmsSendPartsAndLaborDetail = "adpDmsSendPartsAndLaborDetail";
@@ -64,6 +65,27 @@
             public const string AdpDmsDealerID = "adpDmsDealerID";
             public const string OverrideCOTaxRates = "overrideCOTaxRates";
             public const string DisableCreateRepairOrder = "disableCreateRepairOrder";
+        }
+
+        /// <summary>
+        /// Schema versions that matter to this record. Unless noted otherwise, each constant is
+        /// the version WriteXml passes along with the element of the same name. Existing streams
+        /// rest on these numbers, so a new element gets a new constant and none is changed.
+        /// </summary>
+        private static class XmlVersion
+        {
+            public const int JobNumberingScheme = 11;
+            public const int HideAssignedHoursOnWorkOrder = 13;
+            public const int HideSubletLinesOnWorkOrder = 15;
+            public const int TimezoneID = 21;
+            public const int ShowLaborAsUnits = 26;
+            // Shared by all five elements that WriteDmsSettingsXml writes.
+            public const int DmsSettings = 28;
+            public const int CustomerCommunication = 31;
+            public const int OverrideCOTaxRates = 33;
+            // No element was introduced here; two of the DmsSettings elements changed their names.
+            public const int DmsTagsRenamed = 35;
+            public const int DisableCreateRepairOrder = 46;
         }
 
         /// <summary>
@@ -308,20 +330,7 @@
             // without it gives 0.
             TimezoneID = xmlReader.ReadOptionalElementAsInt32(XmlTag.TimezoneID) ?? 0;
             ShowLaborAsUnits = xmlReader.ReadOptionalElementAsBoolean(XmlTag.ShowLaborAsUnits) ?? false;
-            AdpDmsEnabled = xmlReader.ReadOptionalElementAsBoolean(XmlTag.AdpDmsEnabled);
-            AdpDmsRetrieveCustomerVehicle = xmlReader.ReadOptionalElementAsBoolean(XmlTag.AdpDmsRetrieveCustomerVehicle);
-            // The tag depends on versionNumber: at 33 it reads adpDmsRetrieveRONumber, at 35 or
-            // above adpDmsSendPartsAndLaborDetail; either way the value lands in the same
-            // property, and the next read follows the same rule.
-            AdpDmsSendPartsAndLaborDetail = xmlReader.ReadOptionalElementAsBoolean(
-                versionNumber < 35
-                    ? XmlTag.AdpDmsRetrieveRONumber
-                    : XmlTag.AdpDmsSendPartsAndLaborDetail);
-            AdpDmsRetrievePartStatus = xmlReader.ReadOptionalElementAsBoolean(
-                versionNumber < 35
-                    ? XmlTag.AdpDmsExportSalesDataROClosed
-                    : XmlTag.AdpDmsRetrievePartStatus);
-            AdpDmsDealerID = xmlReader.ReadOptionalElement(XmlTag.AdpDmsDealerID);
+            ReadDmsSettingsXml(xmlReader, versionNumber);
             OverrideCOTaxRates = xmlReader.ReadOptionalElementAsBoolean(XmlTag.OverrideCOTaxRates) ?? false;
             // Always starts from a new instance and reads the block only when the reader sits on
             // its root element; streams without it, such as those WriteXml produces below version
@@ -331,15 +340,15 @@
             {
                 RepairFacilityCustomerCommunication.ReadFullXml(xmlReader, versionNumber);
             }
-            // Last element; WriteXml passes 46 with it, the highest number used in this class, and
-            // a missing value reads as false.
+            // Last element; WriteXml passes XmlVersion.DisableCreateRepairOrder with it, the
+            // highest version used in this class, and a missing value reads as false.
             DisableCreateRepairOrder = xmlReader.ReadOptionalElementAsBoolean(XmlTag.DisableCreateRepairOrder) ?? false;
         }
 
         /// <summary>
-        /// Writes in the order ReadXml expects; later fields are passed a literal version number
-        /// (11, 13, 15, 21, 26, 28, 33, 46) next to versionNumber, and several of these numbers
-        /// appear in the collection's schema version attributes.
+        /// Writes in the order ReadXml expects; later fields are passed their XmlVersion constant
+        /// next to versionNumber, and several of these versions appear in the collection's schema
+        /// version attributes.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
@@ -358,33 +367,19 @@
             xmlWriter.WriteOptionalElement(XmlTag.ResaleNumber, ResaleNumber);
             xmlWriter.WriteOptionalElement(XmlTag.StateEpaNumber, StateEpaNumber);
             xmlWriter.WriteOptionalElement(XmlTag.Bar, Bar);
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.JobNumberingScheme, versionNumber, 11, JobNumberingScheme);
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.HideAssignedHoursOnWorkOrder, versionNumber, 13, HideAssignedHoursOnWorkOrder);
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.HideSubletLinesOnWorkOrder, versionNumber, 15, HideSubletLinesOnWorkOrder);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.JobNumberingScheme, versionNumber, XmlVersion.JobNumberingScheme, JobNumberingScheme);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.HideAssignedHoursOnWorkOrder, versionNumber, XmlVersion.HideAssignedHoursOnWorkOrder, HideAssignedHoursOnWorkOrder);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.HideSubletLinesOnWorkOrder, versionNumber, XmlVersion.HideSubletLinesOnWorkOrder, HideSubletLinesOnWorkOrder);
             Address.WriteXml(xmlWriter, versionNumber);
             xmlWriter.WriteFullXml(PhoneNumbers, XmlTag.PhoneNumbers);
             Estimatics.WriteFullXml(xmlWriter, versionNumber);
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.TimezoneID, versionNumber, 21, TimezoneID);
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.ShowLaborAsUnits, versionNumber, 26, ShowLaborAsUnits);
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.AdpDmsEnabled, versionNumber, 28, AdpDmsEnabled);
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.AdpDmsRetrieveCustomerVehicle, versionNumber, 28, AdpDmsRetrieveCustomerVehicle);
-            // this is fairly ugly, but because we improved the schema in a backwards breaking way, we
-            // now need to have multiple ways to write this field
-            var adpDmsSendPartsAndLaborDetailTag = versionNumber < 35
-                    ? XmlTag.AdpDmsRetrieveRONumber
-                    : XmlTag.AdpDmsSendPartsAndLaborDetail;
-            // Same 28 as the other ADP fields; only the tag name changes at 35, so a version 33
-            // stream carries adpDmsRetrieveRONumber.
-            xmlWriter.WriteOptionalElementVersionXml(adpDmsSendPartsAndLaborDetailTag, versionNumber, 28, AdpDmsSendPartsAndLaborDetail);
-            var adpDmsRetrievePartStatus = versionNumber < 35
-                    ? XmlTag.AdpDmsExportSalesDataROClosed
-                    : XmlTag.AdpDmsRetrievePartStatus;
-            xmlWriter.WriteOptionalElementVersionXml(adpDmsRetrievePartStatus, versionNumber, 28, AdpDmsRetrievePartStatus);
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.AdpDmsDealerID, versionNumber, 28, AdpDmsDealerID);
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.OverrideCOTaxRates, versionNumber, 33, OverrideCOTaxRates);
-            // The customer communication block is gated here by an explicit check at 31, while
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.TimezoneID, versionNumber, XmlVersion.TimezoneID, TimezoneID);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.ShowLaborAsUnits, versionNumber, XmlVersion.ShowLaborAsUnits, ShowLaborAsUnits);
+            WriteDmsSettingsXml(xmlWriter, versionNumber);
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.OverrideCOTaxRates, versionNumber, XmlVersion.OverrideCOTaxRates, OverrideCOTaxRates);
+            // The customer communication block is gated here by an explicit version check, while
             // ReadXml detects it by its root tag rather than by version.
-            if (versionNumber >= 31)
+            if (versionNumber >= XmlVersion.CustomerCommunication)
             {
                 // Writing can change the record: a null property is replaced with an empty
                 // instance so that a block is always written from version 31 on.
@@ -394,7 +389,47 @@
                 }
                 RepairFacilityCustomerCommunication.WriteFullXml(xmlWriter, versionNumber);
             }
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.DisableCreateRepairOrder, versionNumber, 46, DisableCreateRepairOrder);
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.DisableCreateRepairOrder, versionNumber, XmlVersion.DisableCreateRepairOrder, DisableCreateRepairOrder);
+        }
+
+        /// <summary>
+        /// Reads the elements in the order WriteDmsSettingsXml writes them. All are optional and
+        /// get no fallback, so an absent flag stays distinct from an explicit false.
+        /// </summary>
+        private void ReadDmsSettingsXml(XmlReader xmlReader, int versionNumber)
+        {
+            AdpDmsEnabled = xmlReader.ReadOptionalElementAsBoolean(XmlTag.AdpDmsEnabled);
+            AdpDmsRetrieveCustomerVehicle = xmlReader.ReadOptionalElementAsBoolean(XmlTag.AdpDmsRetrieveCustomerVehicle);
+            AdpDmsSendPartsAndLaborDetail = xmlReader.ReadOptionalElementAsBoolean(GetSendPartsAndLaborDetailTag(versionNumber));
+            AdpDmsRetrievePartStatus = xmlReader.ReadOptionalElementAsBoolean(GetRetrievePartStatusTag(versionNumber));
+            AdpDmsDealerID = xmlReader.ReadOptionalElement(XmlTag.AdpDmsDealerID);
+        }
+
+        private void WriteDmsSettingsXml(XmlWriter xmlWriter, int versionNumber)
+        {
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.AdpDmsEnabled, versionNumber, XmlVersion.DmsSettings, AdpDmsEnabled);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.AdpDmsRetrieveCustomerVehicle, versionNumber, XmlVersion.DmsSettings, AdpDmsRetrieveCustomerVehicle);
+            xmlWriter.WriteOptionalElementVersionXml(GetSendPartsAndLaborDetailTag(versionNumber), versionNumber, XmlVersion.DmsSettings, AdpDmsSendPartsAndLaborDetail);
+            xmlWriter.WriteOptionalElementVersionXml(GetRetrievePartStatusTag(versionNumber), versionNumber, XmlVersion.DmsSettings, AdpDmsRetrievePartStatus);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.AdpDmsDealerID, versionNumber, XmlVersion.DmsSettings, AdpDmsDealerID);
+        }
+
+        /// <summary>
+        /// The schema was improved in a backwards breaking way, so the tag depends on the version;
+        /// reading and writing both ask here, which keeps the two directions in step.
+        /// </summary>
+        private static string GetSendPartsAndLaborDetailTag(int versionNumber)
+        {
+            return versionNumber < XmlVersion.DmsTagsRenamed
+                ? XmlTag.AdpDmsRetrieveRONumber
+                : XmlTag.AdpDmsSendPartsAndLaborDetail;
+        }
+
+        private static string GetRetrievePartStatusTag(int versionNumber)
+        {
+            return versionNumber < XmlVersion.DmsTagsRenamed
+                ? XmlTag.AdpDmsExportSalesDataROClosed
+                : XmlTag.AdpDmsRetrievePartStatus;
         }
 
         #region IComparable<RepairFacilityReferenceData> Members
